The upgrade popup takes its horizontal position straight from the tree unit it describes, so for a unit near the left or right edge of the screen, part of the popup can end up off screen. Keep the whole popup on screen horizontally, with a small margin at each side, and let its pointer triangle keep pointing at the unit when the popup has to shift. This should also hold if the screen size changes while the popup is open. The above/below rule stays as it is, and SetPosition must still place the popup exactly where it is told.

SetTargetPosition receives the position of a unit and works only on its y. It moves the popup half its height plus 100 above or below the unit, switches one of the two triangles on and the other off, and assigns the result to the popup's anchoredPosition. The x goes through untouched, so the popup is always lined up with the unit, wherever the unit sits.

That is fine in the middle of the tree and wrong at its sides. Take a screen 1920 units wide, a parent that fills it, centred anchors and pivots, and a popup 600 wide. A unit at x -800 gives a popup centred on -800, whose left edge lies at -1100, while the screen ends at -960. So 140 units of the popup are cut off, and nothing in the method notices.

The fix has two halves that belong together. The popup has to be held between the screen edges, and the triangle has to move the opposite way by the same amount, otherwise a shifted popup points at empty space or at a neighbouring unit. With a margin of 20, the lowest allowed x in my example is -960 plus 20 plus 300, which is -640. The popup lands there, the offset is -160, and the triangle sits 160 to the left of its usual place, right at the unit.

For a unit at x 100 on the same screen, the allowed range is -640 to 640, so x stays 100, the offset is 0 and the triangle gets its resting position back. The result is what the method gives now. The only units whose popup moves are those where it would cross an edge or come closer to it than the margin.

I measure against the root canvas and not the popup's parent. The parent is the simpler choice, but a tree like this probably sits in some container, and that container may be wider than the screen or scrolled. Holding the popup inside it would then prove nothing about what the player sees. The canvas corners, converted into the parent's local space, describe the screen in the same units the popup is placed in, whatever lies between the two.

One conversion needs care. The corners come out relative to the parent's origin, while anchoredPosition counts from the anchor point. The difference between the popup's localPosition.x and its anchoredPosition.x is exactly that gap, so I subtract it from the limits and need no assumption about how the anchors are set up. The pivot enters the limits as well, so a popup whose pivot is off centre is still held by its real edges. I do assume the popup is not scaled, as the existing height calculation already does.

The triangles are held as GameObjects today, because they are only switched on and off. To move them I need their RectTransforms, so the fields change type and go through gameObject for the switching. Their resting x is read once in Awake. Each placement starts from that value plus the offset, so repeated calls never accumulate a drift.

The triangle also needs its own limit. A unit very close to the edge could ask for an offset that pushes the triangle past the end of the popup. I stop it 40 units short of each end, which for a width of 600 means an offset of at most 260. At that point it no longer lines up exactly with the unit, but it still shows the right side, which looks better than a triangle floating beside the panel.

If the screen is narrower than the popup plus both margins, the lower limit ends up above the upper one. Clamping with reversed limits would favour one side arbitrarily, so in that case I centre the popup on the screen and let both ends lose the same amount.

The screen can also change while the popup is open, through a rotation or a window resize. The popup's own size probably stays fixed then, so waiting for a change in its own dimensions would miss it. I remember the unit position and the screen range used for the last placement, and in LateUpdate I compare the current range with that one. Only when they differ do I run the same placement again, from the original unit position and not the shifted one, so the popup moves back towards the unit once there is room.

SetPosition has to opt out of all this. The upgrade screen calls it with -9999, -9999, which clearly parks the popup out of sight, and a popup that pulled itself back on screen would break that. So SetPosition assigns the coordinates as given and also forgets the remembered unit, which keeps LateUpdate from bringing a parked popup back after a resize.

The canvas is looked up when it is first needed and then kept, not resolved in Awake, because the popup may not be under its final parent at that moment. As long as no canvas is found, the range is practically unlimited, so the x passes through as it does now. If a canvas turns up later, the range changes and the next LateUpdate corrects the position.

I leave the vertical rule alone. The -300 threshold and the 100 gap depend on the layout of the tree, and changing the side on which the popup appears would be a different request. With a popup height of 200, a unit at y -400 still gives -200 and a unit at y -100 still gives -300. The public signatures stay the same too, so the upgrade screen keeps passing the unit's anchoredPosition as it does today.

A test should place the popup under a canvas of known width and check a unit in the middle, one near each edge, and a popup wider than the screen. For the edge cases it should check both the popup's x and the active triangle's x, since either alone can be right while the other is wrong. It should then change the canvas width and let a frame pass to see the popup settle again, and finally call SetPosition with the parking coordinates, change the width once more and confirm that the popup stays where it was put.

@@ -3,7 +3,9 @@
  * children by fixed names and wires the buttons. SetUnit then fills the name, description, stat
  * rows, a preview unit and the button states from the unit's selected and unlocked flags. The
  * owner places the popup with SetTargetPosition or SetPosition and receives onClicked with the
- * unit, onCancel from the Shadow button, and OnGetCardsClicked.
+ * unit, onCancel from the Shadow button, and OnGetCardsClicked. SetTargetPosition keeps the popup
+ * between the left and right screen edges, also when the screen size changes later, and moves the
+ * pointer triangle so that it still points at the unit. SetPosition places the popup as given.
  */
 using Client.Lobby;
 using Client.Lobby.Character;
@@ -16,6 +18,11 @@
 {
     class UpgradeScreenPopup : MonoBehaviour
     {
+        // Gap kept between the popup and the left and right screen edges.
+        const float ScreenMargin = 20;
+        // Distance the pointer triangles keep from the left and right ends of the popup.
+        const float PointerInset = 40;
+
         UpgradeScreenUnit dataUnit;
         UpgradeScreenUnit previewUnit;
         Client.UI.ITextMeshProUGUIAdapter unitName;
@@ -24,8 +31,17 @@
         Button equipButton;
         Button getCardsButton;
         RectTransform rect;
-        GameObject topTriangle;
-        GameObject bottomTriangle;
+        RectTransform canvasRect;
+        RectTransform topTriangle;
+        RectTransform bottomTriangle;
+        float topTriangleRestX;
+        float bottomTriangleRestX;
+        // Unit position from the last SetTargetPosition call, valid while hasTarget is set.
+        Vector2 targetPosition;
+        bool hasTarget;
+        // Screen range that the last SetTargetPosition call worked with.
+        Vector2 placedRange;
+        readonly Vector3[] screenCorners = new Vector3[4];
         public Action<UpgradeScreenUnit> onClicked;
         public Action onCancel;
         public event Action OnGetCardsClicked;
@@ -39,12 +55,24 @@
             unitName = transform.Find("Name").GetComponent<Client.UI.ITextMeshProUGUIAdapter>();
             desc = transform.Find("Description").GetComponent<Client.UI.ITextMeshProUGUIAdapter>();
             characterStats = transform.Find("Stats").GetComponent<CharacterStats>();
-            topTriangle = transform.Find("ImageTop").gameObject;
-            bottomTriangle = transform.Find("ImageBottom").gameObject;
+            topTriangle = transform.Find("ImageTop").GetComponent<RectTransform>();
+            bottomTriangle = transform.Find("ImageBottom").GetComponent<RectTransform>();
+            topTriangleRestX = topTriangle.anchoredPosition.x;
+            bottomTriangleRestX = bottomTriangle.anchoredPosition.x;
             
             equipButton.onClick.AddListener(OnEquipClick);
             getCardsButton.onClick.AddListener(() => OnGetCardsClicked?.Invoke());
             transform.Find("Shadow").GetComponent<Button>().onClick.AddListener(OnCancelClick);
+        }
+
+        void LateUpdate()
+        {
+            // A rotation or resize moves the screen edges under an open popup, so it is placed
+            // again from the original unit position.
+            if (hasTarget && GetScreenRange() != placedRange)
+            {
+                SetTargetPosition(targetPosition);
+            }
         }
 
         public void SetUnit(UpgradeScreenUnit unit, CharacterUpgradeInfo characterUpgradeInfo)
@@ -130,25 +158,32 @@
 
         public void SetPosition(float x, float y)
         {
+            // The owner may park the popup off screen, so LateUpdate must not pull it back.
+            hasTarget = false;
             rect.anchoredPosition = new Vector2(x, y);
         }
 
         public void SetTargetPosition(Vector2 pos)
         {
+            targetPosition = pos;
+            hasTarget = true;
+            placedRange = GetScreenRange();
+            pos.x = GetOnScreenX(pos.x, placedRange);
+            // The pointer moves back by the distance the popup was shifted.
+            float pointerOffset = targetPosition.x - pos.x;
+
             // A unit below -300 gets the popup above it with the bottom pointer; any other unit
             // gets it below with the top pointer. Example: with popup height 200, unit y -400
             // gives -200 and unit y -100 gives -300.
             if (pos.y < -300)
             {
                 pos.y += rect.sizeDelta.y * 0.5f + 100;
-                topTriangle.SetActive(false);
-                bottomTriangle.SetActive(true);
+                ShowPointer(false, pointerOffset);
             }
             else
             {
                 pos.y -= rect.sizeDelta.y * 0.5f + 100;
-                topTriangle.SetActive(true);
-                bottomTriangle.SetActive(false);
+                ShowPointer(true, pointerOffset);
             }
             rect.anchoredPosition = pos;
         }
@@ -165,5 +200,48 @@
         {
             onCancel?.Invoke();
         }
+
+        void ShowPointer(bool top, float offset)
+        {
+            topTriangle.gameObject.SetActive(top);
+            bottomTriangle.gameObject.SetActive(!top);
+
+            RectTransform pointer = top ? topTriangle : bottomTriangle;
+            float restX = top ? topTriangleRestX : bottomTriangleRestX;
+            float limit = Mathf.Max(0, rect.rect.width * 0.5f - PointerInset);
+            float x = restX + Mathf.Clamp(offset, -limit, limit);
+            pointer.anchoredPosition = new Vector2(x, pointer.anchoredPosition.y);
+        }
+
+        // Returns the left (x) and right (y) screen edge in the local space of the popup's parent.
+        Vector2 GetScreenRange()
+        {
+            if (canvasRect == null)
+            {
+                Canvas canvas = GetComponentInParent<Canvas>();
+                // Without a canvas there is no screen to stay on, so the range is unlimited.
+                if (canvas == null)
+                {
+                    return new Vector2(float.MinValue, float.MaxValue);
+                }
+                canvasRect = canvas.rootCanvas.GetComponent<RectTransform>();
+            }
+            // Corner 0 is the bottom left one, corner 2 the top right one.
+            canvasRect.GetWorldCorners(screenCorners);
+            float left = rect.parent.InverseTransformPoint(screenCorners[0]).x;
+            float right = rect.parent.InverseTransformPoint(screenCorners[2]).x;
+            return new Vector2(left, right);
+        }
+
+        float GetOnScreenX(float x, Vector2 range)
+        {
+            // The range counts from the parent's origin, anchoredPosition from the anchor point.
+            float anchorX = rect.localPosition.x - rect.anchoredPosition.x;
+            float width = rect.rect.width;
+            float min = range.x + ScreenMargin + width * rect.pivot.x - anchorX;
+            float max = range.y - ScreenMargin - width * (1 - rect.pivot.x) - anchorX;
+            // A popup too wide for the screen is centred on it.
+            return min > max ? (min + max) * 0.5f : Mathf.Clamp(x, min, max);
+        }
     }
 }
